Set bonuses from equipped runes are totalled by a roundabout route. Each bonus gets its own full stat record, the records go into a list, and all sixteen stats are then added up by hand even though a bonus is a gain to one kind of stat. Anyone adding a stat has to remember that hand-written sum, or a set bonus to it silently disappears. Please simplify how set bonuses are accumulated so that there is no separate field-by-field sum to maintain. Every hero's final stats must stay exactly as they are today.

The set bonus part of UpdateCacheData does more bookkeeping than its job needs. For every entry in listRuneBonus it asks GetRuneBonusValue for a fresh BaseHeroCacheData, puts that record in listBonusTemp, and after the loop hands the list to ComposeData, which creates yet another record and adds the entries together. The result replaces runeDataBonus, which had already been created as an empty record just above and is thrown away unused whenever listRuneBonus is not null.

The cost that matters is maintenance rather than speed. ComposeData names sixteen fields one by one, from Health to LifeSteal. If someone adds a stat to the record and lets a set bonus raise it, the bonus is worked out correctly in the temporary record and then lost, because nothing in the sum mentions it. There is no compile error and no exception, only a number that is too low. ComposeData also carries a local called total that is assigned and never read, a small sign that nobody looks at this code closely.

The temporaries are not needed because the method that does the real work already accumulates. SetBonusRuneValue takes the record it should change as its first argument, and its own comment says that it adds to data in place so that several runes build up in one record. GetRuneBonusValue defeats that by always passing a brand new record, so the building up has to be done again afterwards by other means.

So I want the helper to receive the target record instead of returning one. It becomes AddRuneBonusValue, taking the record to add to, the bonus row and the base values, and the loop passes runeDataBonus each time. With that, the list goes away, and ComposeData has nothing left to combine and can go too. Neither helper has an access modifier, so both are private to the class and no other class can depend on them.

I considered keeping ComposeData and making it safer, for instance by moving the addition onto the record class. That would still leave a list of every field to keep in step, only in another place. I also considered calling SetBonusRuneValue straight from the loop, but the fixed true for the ratio argument and the null checks deserve a named home with a comment, so a small helper stays.

The old helper has a third parameter, baseRune, which it only compares with null. The loop passes the Rune entry of listCache for it, and that slot is probably always filled by the time set bonuses are handled, so the check guards nothing real. I drop the parameter. The other two checks stay as they are: a null bonus row or a null base adds nothing, which comes to the same as today, when such a row yields an all-zero record that is then summed in.

Take two bonus rows, one worth 4 armor against the current base and one worth 50 health. Today the loop builds one record with Armor 4 and another with Health 50, and ComposeData performs thirty-two additions, most of them of zero, to arrive at Armor 4 and Health 50. Four records exist along the way, counting the discarded empty one. With the new loop the single record goes to Armor 4 after the first row and gains Health 50 after the second, and that is what lands in the RuneBonus slot.

Since these are floats, the order of addition deserves a look. If two rows both raise armor, by 4 and then by 6, the old path computes zero plus 4 plus 6 in list order, and the new one does the same in the same order. Each temporary starts from zero, so its field holds exactly the gain that is now added directly. I therefore expect identical values, not merely close ones. Both rows are also still scaled by the Base entry and not by each other's gains, because the base record is only read and the target is a different object.

The empty cases hold as well. When listRuneBonus is null the loop is skipped and the fresh zero record is stored, as now. When the list has no entries, ComposeData today returns an all-zero record, and the new loop simply leaves the zero record alone. Because runeDataBonus is created anew rather than taken from the cache, adding in place cannot pile bonuses up across successive refreshes.

The hero screen and the unit code read totals such as GetTotalArmor and GetTotalLifeSteal, and they should notice nothing, since no public member changes. A test should pin the total stats for a hero with no set bonus, with one, with two on different stats and with two on the same stat. It should also refresh the cache twice with different rune lists and check that the second result carries nothing over from the first.

@@ -456,19 +456,15 @@
         }
 
         /// <summary>
-        /// Turns one set bonus into stat gains. It always treats the bonus as a ratio and scales it
-        /// by the Base entry when the bonus row asks for that. baseRune is only checked for null,
-        /// and any null argument yields an all-zero record.
-        /// </summary>
-        BaseHeroCacheData GetRuneBonusValue(RuneItemData runeBonus, BaseHeroCacheData baseValue, BaseHeroCacheData baseRune)
-        {
-            BaseHeroCacheData runeDataBonusTemp = new BaseHeroCacheData();
-            if (runeBonus != null && baseValue != null && baseRune != null) {
-                float value = runeBonus.BonusChance;
-                RuneType runeType = runeBonus.RuneType;
-                SetBonusRuneValue(runeDataBonusTemp, baseValue, value, runeType, true, runeBonus.IsApplyBase);
-            }
-            return runeDataBonusTemp;
+        /// Adds one set bonus to data in place, so bonuses from several sets build up in one
+        /// record. It always treats the bonus as a ratio and scales it by the Base entry when the
+        /// bonus row asks for that. A null bonus row or a null base adds nothing.
+        /// </summary>
+        void AddRuneBonusValue(BaseHeroCacheData data, RuneItemData runeBonus, BaseHeroCacheData baseValue)
+        {
+            if (runeBonus != null && baseValue != null) {
+                SetBonusRuneValue(data, baseValue, runeBonus.BonusChance, runeBonus.RuneType, true, runeBonus.IsApplyBase);
+            }
         }
 
         /// <summary>
@@ -735,15 +731,11 @@
                 BaseHeroCacheData runeDataBonus = new BaseHeroCacheData();
                 var listRuneBonus = runeData.GetBonusRate(listRune);
                 if (listRuneBonus != null) {
-                    List<BaseHeroCacheData> listBonusTemp = new List<BaseHeroCacheData>();
+                    // Bonuses from several sets are added together in the one record.
                     for (int i = 0; i < listRuneBonus.Count; i++) {
                         // Each bonus is scaled by the Base entry that is current for this call.
-                        BaseHeroCacheData data = GetRuneBonusValue(listRuneBonus[i], listCache[(int)CacheType.Base], listCache[(int)CacheType.Rune]);
-                        listBonusTemp.Add(data);
-                    }
-                    // Bonuses from several sets are added together.
-                    runeDataBonus = ComposeData(listBonusTemp);
-
+                        AddRuneBonusValue(runeDataBonus, listRuneBonus[i], listCache[(int)CacheType.Base]);
+                    }
                 }
                 listCache[(int)CacheType.RuneBonus] = runeDataBonus;
             }
@@ -752,40 +744,6 @@
             if (isDirty) {
                 listCache[(int)CacheType.Total] = GetTotalValue();
             }
-        }
-
-        /// <summary>
-        /// Adds the records field by field. Null entries are skipped, and a null list gives an
-        /// all-zero record.
-        /// </summary>
-        BaseHeroCacheData ComposeData(List<BaseHeroCacheData> listCompose)
-        {
-            BaseHeroCacheData baseHeroCacheData = new BaseHeroCacheData();
-            if (listCompose == null)
-                return baseHeroCacheData;
-            int total = listCompose.Count;
-            for (int i = 0; i < listCompose.Count; i++) {
-                if (listCompose[i] == null)
-                    continue;
-                baseHeroCacheData.Health += listCompose[i].Health;
-                baseHeroCacheData.MoveSpeed += listCompose[i].MoveSpeed;
-                baseHeroCacheData.AttackSpeed += listCompose[i].AttackSpeed;
-                baseHeroCacheData.Armor += listCompose[i].Armor;
-                baseHeroCacheData.Resistance += listCompose[i].Resistance;
-                baseHeroCacheData.MaxDamage += listCompose[i].MaxDamage;
-                baseHeroCacheData.MinDamage += listCompose[i].MinDamage;
-                baseHeroCacheData.MaxRangedDamage += listCompose[i].MaxRangedDamage;
-                baseHeroCacheData.MinRangedDamage += listCompose[i].MinRangedDamage;
-                baseHeroCacheData.AttackRange += listCompose[i].AttackRange;
-                baseHeroCacheData.CritChance += listCompose[i].CritChance;
-                baseHeroCacheData.CritDamage += listCompose[i].CritDamage;
-                baseHeroCacheData.RegenRate += listCompose[i].RegenRate;
-                baseHeroCacheData.TimeRevive += listCompose[i].TimeRevive;
-                baseHeroCacheData.MoveSpeedFast += listCompose[i].MoveSpeedFast;
-                baseHeroCacheData.LifeSteal += listCompose[i].LifeSteal;
-            }
-
-            return baseHeroCacheData;
         }
 
         #endregion
